Pending component updates can only be recorded or thrown away all together. Someone who changes their mind about one instance, one document or one component manager has to wipe everything and record the rest again. Please make it possible to withdraw pending updates for a single instance in a document, for a whole document under a manager, or for a whole manager, and to learn how many entries were withdrawn. A document left with nothing pending must no longer be reported for that manager. Withdrawing something never recorded should be harmless. Recording and full clearing must behave as they do today.

The class keeps its pending updates in m_instanceInfo, a map from manager to document to a list of instance and component name pairs. Recording ends with an Add on the innermost list. The only way back out is ClearUpdateInfo, which calls Clear on the outer map. So the structure has three levels, yet removal works on none of them individually: it is all or nothing.

That is awkward for a set of choices that a person can revise. The update UI holds this object in a field of its concrete type, calls ClearUpdateInfo on it and records entries from its rows through AddInstUpdateInfo. Rebuilding is workable when every row is at hand, but a caller that only wants to take back one choice has to know all the others in order to restore them. The data object already knows them, so it is the right place for this.

Take manager A with document D holding X to be updated to N2 and Y to be updated to N3. To drop X today, a caller calls ClearUpdateInfo, which leaves the map empty, and then records Y again. If it forgets Y, that update is silently lost. With the new RemoveInstUpdateInfo, passing A, D and X returns 1, and the list for D still holds Y with N3 without anyone touching it.

I want removal at the same three depths as the map: an instance in a document, a document under a manager, and a manager. The last two are narrower forms of what ClearUpdateInfo already does, so overloads of that name fit well. The parameterless form keeps its body, so existing calls bind to it as before. The instance case mirrors AddInstUpdateInfo, so it takes the same manager, document and instance and leaves out the component name.

Leaving the name out is deliberate. Since recording is a plain Add, the same instance can sit in one list twice, perhaps with two different names. A caller that withdraws an instance means that it should not be updated at all, so removing only the first match would leave a surprise behind. RemoveAll takes every matching entry and hands back the number removed, which is also what I want to return.

For duplicates, suppose D holds X with N2, then Y with N3, then X with N4. Today only a full clear gets rid of either X entry. With the new method, withdrawing X returns 2 and leaves just Y with N3. Withdrawing X again returns 0 and changes nothing. The relative order of the surviving entries is kept, because RemoveAll does not reorder what stays.

Matching instances needs some care. ICyCutInst is an interface, so the equality operator would compare references only. I use object.Equals, which honours an override if the implementing type has one and falls back to reference equality otherwise. It also copes with a null instance, which the list can hold since Add does not check for it. Whether the implementations override Equals still has to be checked, but either answer gives a sensible match.

The subtle part is what happens when a list becomes empty. GetCutDocsFor returns the Keys of the inner dictionary, so a document whose list is empty would still be reported as having updates pending. Once the last entry goes, the document key must go too. I state that rule beside the field, because any later code that removes entries has to respect it.

I do not apply the same pruning to the manager when its last document disappears through an instance or document withdrawal. GetCutDocsFor hands out a live key collection, and its comment promises that documents added later show up there. If I dropped the inner dictionary at that point, the next recording would create a fresh one and the collection already handed out would go stale. An empty inner dictionary yields an empty Keys collection anyway, so keeping it costs nothing a caller would notice.

Clearing a whole manager is different, because it is a narrower version of the full clear. The present ClearUpdateInfo detaches the inner dictionaries from the outer map and does not empty them. The manager overload does the same with Remove on the outer map, after summing the list lengths for its return value. Collections obtained earlier therefore keep their old content in both cases, and the comment on GetCutDocsFor should say so, since its present wording only speaks of additions.

The document overload sits between the two. It removes the key from the inner dictionary, so a live key collection loses that document, but the list itself is left intact for anyone still holding it. RemoveInstUpdateInfo, by contrast, alters the stored list in place, and the two-argument GetInstanceInfoFor returns that very list. Its comment only says that it is not a copy, so I spell out what that now means for someone holding it.

Enumeration is the other trap. The comment on the one-argument GetInstanceInfoFor warns that adding during enumeration makes the enumerators throw InvalidOperationException. Withdrawing inside such a loop is the natural mistake once withdrawal exists. I avoid promising an exact exception for every kind of removal, because dictionary enumerators do not treat Remove alike on every runtime version. The advice to collect first and withdraw afterwards is right everywhere.

For unknown keys I return 0 from all three methods and store nothing, in line with the lookups, which fall back to empty collections. A null manager or document still ends in the dictionary's own ArgumentNullException where it is used as a key, and I add no separate guard. The methods are internal like ClearUpdateInfo, and I leave ICyCutOutputData alone: it looks like the reading side, and widening it would oblige any other implementer to follow.

Tests should pin down the duplicate case with its return value of 2, the survival of other entries and their order, and the disappearance of a document from GetCutDocsFor after its last entry is withdrawn. They should also cover zero for an unknown manager, document or instance, and that clearing one manager leaves another's entries alone. One more worthwhile case takes a key collection, withdraws the only entry, records a new one under the same manager and expects the document to appear in the collection held from before.

@@ -1,8 +1,10 @@
 /*
  * Records, for each component manager and each document, the instances that have an update
  * pending, each paired with the component name it is to be updated to, and answers lookups over
- * that two-level map. AddInstUpdateInfo creates the inner dictionary and list on first use, and
- * ClearUpdateInfo drops everything. The lookup methods fall back to empty collections for an
+ * that two-level map. AddInstUpdateInfo creates the inner dictionary and list on first use.
+ * RemoveInstUpdateInfo withdraws the updates of a single instance, and ClearUpdateInfo drops
+ * those of one document, of one manager, or everything. A document with nothing left pending is
+ * not kept in the map. The lookup methods fall back to empty collections for an
  * unknown manager or document without storing them. Count walks only the managers given to the
  * constructor.
  */
@@ -19,7 +21,9 @@
         /// change which managers Count visits.
         /// </summary>
         List<ICyComponentManager> m_compMgrs;
-        // for a specified manager, shows any instances that have updates pending in the document
+        // for a specified manager, shows any instances that have updates pending in the document.
+        // A stored list is never empty: whoever removes its last entry removes the document key as
+        // well, because GetCutDocsFor reports the keys. An inner dictionary may be empty.
         private Dictionary<ICyComponentManager, Dictionary<CyCutDocument, List<KeyValuePair<ICyCutInst, CyCompName>>>> m_instanceInfo;
         public CyCutOutputData(IEnumerable<ICyComponentManager> compMgrs)
         {
@@ -54,6 +58,38 @@
         }
 
         /// <summary>
+        /// Withdraws every update recorded for inst in the given document, whatever component name
+        /// it is paired with, and returns the number of entries withdrawn. An instance that was
+        /// added twice therefore gives 2. The other entries keep their order. An unknown manager,
+        /// document or instance gives 0 and changes nothing.
+        /// </summary>
+        internal int RemoveInstUpdateInfo(ICyComponentManager mgr, CyCutDocument cutDoc, ICyCutInst inst)
+        {
+            Dictionary<CyCutDocument, List<KeyValuePair<ICyCutInst, CyCompName>>> upgradeInfosPerDoc;
+            if (!m_instanceInfo.TryGetValue(mgr, out upgradeInfosPerDoc))
+            {
+                return 0;
+            }
+
+            List<KeyValuePair<ICyCutInst, CyCompName>> upgradeInfos;
+            if (!upgradeInfosPerDoc.TryGetValue(cutDoc, out upgradeInfos))
+            {
+                return 0;
+            }
+
+            int removed = upgradeInfos.RemoveAll(entry => object.Equals(entry.Key, inst));
+
+            // The manager's dictionary stays even if this was its last document, so that key
+            // collections already handed out by GetCutDocsFor remain live.
+            if (upgradeInfos.Count == 0)
+            {
+                upgradeInfosPerDoc.Remove(cutDoc);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Only the update map is emptied; the manager list stays, so CompMgrs is unchanged and
         /// Count drops to zero.
         /// </summary>
@@ -62,6 +98,52 @@
             m_instanceInfo.Clear();
         }
 
+        /// <summary>
+        /// Drops all updates recorded for one manager and returns the number of entries dropped.
+        /// Updates of other managers are untouched, and an unknown manager gives 0. As with the
+        /// full clear, collections handed out earlier for this manager keep their old content.
+        /// </summary>
+        internal int ClearUpdateInfo(ICyComponentManager mgr)
+        {
+            Dictionary<CyCutDocument, List<KeyValuePair<ICyCutInst, CyCompName>>> upgradeInfosPerDoc;
+            if (!m_instanceInfo.TryGetValue(mgr, out upgradeInfosPerDoc))
+            {
+                return 0;
+            }
+
+            int removed = 0;
+            foreach (List<KeyValuePair<ICyCutInst, CyCompName>> upgradeInfos in upgradeInfosPerDoc.Values)
+            {
+                removed += upgradeInfos.Count;
+            }
+
+            m_instanceInfo.Remove(mgr);
+            return removed;
+        }
+
+        /// <summary>
+        /// Drops all updates recorded for one document under one manager and returns the number of
+        /// entries dropped. The same document under another manager is untouched, and an unknown
+        /// manager or document gives 0.
+        /// </summary>
+        internal int ClearUpdateInfo(ICyComponentManager mgr, CyCutDocument cutDoc)
+        {
+            Dictionary<CyCutDocument, List<KeyValuePair<ICyCutInst, CyCompName>>> upgradeInfosPerDoc;
+            if (!m_instanceInfo.TryGetValue(mgr, out upgradeInfosPerDoc))
+            {
+                return 0;
+            }
+
+            List<KeyValuePair<ICyCutInst, CyCompName>> upgradeInfos;
+            if (!upgradeInfosPerDoc.TryGetValue(cutDoc, out upgradeInfos))
+            {
+                return 0;
+            }
+
+            upgradeInfosPerDoc.Remove(cutDoc);
+            return upgradeInfos.Count;
+        }
+
         #region ICyCutOutputData Members
 
         public IEnumerable<ICyComponentManager> CompMgrs
@@ -78,8 +160,11 @@
             }
 
             // This is the live key collection of the stored inner dictionary, so documents added
-            // later for this manager appear in a result already handed out. An unknown manager
-            // yields an empty collection.
+            // later for this manager appear in a result already handed out, and documents whose
+            // last update is withdrawn disappear from it. Clearing the whole manager, or
+            // everything, detaches the result instead, and it keeps its old content. Copy the
+            // result before withdrawing updates in a loop over it. An unknown manager yields an
+            // empty collection.
             return upgradeInfosPerDoc.Keys;
         }
 
@@ -98,7 +183,9 @@
                 upgradeInfos = new List<KeyValuePair<ICyCutInst, CyCompName>>();
             }
 
-            // The stored list itself is returned, not a copy.
+            // The stored list itself is returned, not a copy, so RemoveInstUpdateInfo shrinks a
+            // result already handed out. The ClearUpdateInfo methods only detach the list and
+            // leave its content alone.
             return upgradeInfos;
         }
 
@@ -125,8 +212,10 @@
         /// <summary>
         /// This is an iterator, so nothing is looked up until enumeration starts. Adding updates
         /// for this manager while the result is being enumerated makes the dictionary or list
-        /// enumerator throw InvalidOperationException. Entries come out grouped by document, with
-        /// each document's entries in the order they were added.
+        /// enumerator throw InvalidOperationException. Withdrawing updates during enumeration is
+        /// not supported either; collect the entries first and withdraw them afterwards. Entries
+        /// come out grouped by document, with each document's entries in the order they were
+        /// added.
         /// </summary>
         public IEnumerable<KeyValuePair<ICyCutInst, CyCompName>> GetInstanceInfoFor(ICyComponentManager mgr)
         {
